The links collection can only grow at its end or shrink. It is meant for grouping and organising common object stores, but nobody can put a link at a chosen position, find where a link sits, or change the order of existing links. The only workaround is removing links and adding them back in the wanted order. The order matters because links are saved, and loaded back, in collection order. Please make it possible to insert a link at a position, look up a link's position, remove by position and move a link to another position. Existing behaviour must stay unchanged.

Today the collection wraps a private List<Link>. Its public surface is a Count, a read-only indexer, Add, Remove, Clear and enumeration. Add sets the link's Parent to this collection and appends it. Remove and Clear pass straight through to the list. Save writes the links in list order inside a Links element, and Load appends each loaded link to the list in document order. Whatever order the list has is therefore the order that survives a save and load round trip.

That is the gap. The remarks say the collection exists to group and organise object stores, and order is the most basic part of organising, yet nothing lets a caller choose it. Take a collection holding A, B and C. To make C the first entry, a caller has to Remove A, Remove B, then Add A and Add B to get C, A, B. That is four calls to express one move. It also leaves the collection briefly in states nobody wanted, and it depends on the caller keeping references to every link it pulled out. Inserting a new link D at the front means removing and re-adding every existing link.

I want four capabilities. Finding a link's position, with a membership test alongside it. Inserting at an index. Removing at an index. Moving a link from one index to another, given either its index or the link itself. All of this belongs to this class's own job of keeping an ordered set of references. It is not generic plumbing bolted on, because the order feeds directly into Save.

I could expose the underlying list as IList<Link>, or implement IList<Link> on the class. That would hand out the whole list contract, including the indexer setter and a second Add path. Neither would keep the Parent assignment that Add performs, and any insert through such a path would leave a link pointing at the wrong owner. A small set of explicit members keeps the Parent rule in one place and keeps the existing signatures untouched. Callers such as the configuration that builds the Machine link through Add, and the copy code that calls DeepCopy, keep working exactly as they do.

Insert follows Add's contract. It sets link.Parent to this and then calls _links.Insert. I will document that, like Add, it does not detach the link from another collection it might belong to. The existing comment on Add states that limitation and I do not intend to change that behaviour here. The valid insert positions are 0 through Count inclusive, and Count means append. I check that range myself so the exception names the index parameter clearly and the order of effects is predictable. The check runs before Parent is touched, so a bad index leaves the link unmodified. Passing a null link throws when Parent is assigned, the same way Add does today.

IndexOf and Contains delegate to the list. Whether they compare by reference depends on Link's equality. It probably does not override Equals, in which case lookups are by identity, and that is what a caller holding a link from the indexer or from enumeration expects.

RemoveAt validates the index against 0 through Count minus one and then removes. I do not clear the removed link's Parent. Remove and Clear do not do that either, and doing it in only one removal path would be inconsistent.

Move by index is the core of the feature. Both indexes must lie in 0 through Count minus one. If they are equal nothing happens. Otherwise I take the link at oldIndex, call RemoveAt on it, and insert it at newIndex. After the removal the list holds Count minus one items, so any newIndex up to the old Count minus one is a legal insert position. The link ends up exactly at newIndex in the final list, whichever direction it travels. Parent is not reassigned because the link never leaves the collection.

Working through values on A, B, C. Move(0, 2) removes A to give B, C, then inserts at 2 to give B, C, A. Move(2, 0) removes C to give A, B, then inserts at 0 to give C, A, B. Move(1, 1) leaves A, B, C as it is. Move(0, 3) throws ArgumentOutOfRangeException for newIndex, because 3 equals Count and a move target must name an existing slot. Under the present code none of these calls exist, and the caller has to do the Remove and Add dance described above. With Insert, Insert(0, D) on A, B, C gives D, A, B, C, and D's Parent is this collection.

Move by link looks up the link with IndexOf. If the link is not in this collection it throws ArgumentException naming the link parameter, rather than silently doing nothing. A link whose Parent points here because of the Add caveat, but which was removed from the list, is really not a member, and the caller should learn that. Otherwise it forwards to Move by index.

The index check is shared by RemoveAt and both Move overloads. I put it in one private helper that takes the parameter name so each exception reports the right argument. Insert needs a different upper bound, so it keeps its own one-line condition instead of bending the helper with a flag.

Nothing in Save, Load or DeepCopy needs to change. Save already iterates _links in order, so a reordered collection is written in its new order. Load then appends in document order, so the order comes back intact. DeepCopy walks _links in order and goes through Add, so copies preserve the arrangement too. I will add a sentence to the class remarks saying that the order is kept when the collection is saved, because that is the guarantee that makes the new members worth using. One subtlety is worth noting without changing anything: for old format versions, Link names unnamed links from the parent's running Count during Load. That runs before any reordering, so it is unaffected.

Tests should pin down the following. Move in both directions yields the sequences worked out above, and an equal-index move is a no-op. Every out-of-range index throws ArgumentOutOfRangeException with the right parameter name: negative values, Count for Move and RemoveAt, and Count plus one for Insert. Insert at Count behaves like Add. Insert sets Parent to the collection, and a rejected Insert leaves the link's Parent untouched. Move with a foreign link throws ArgumentException. IndexOf returns minus one for a link that is not present. A save after a move writes the links in the new order.

@@ -10,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a collection of references to existing common object stores. Use these references
-	/// to group and organize common object stores.
+	/// to group and organize common object stores. The order of the links is significant: it is
+	/// kept when the collection is saved and restored when it is loaded again.
 	/// </remarks>
 	public class Links : IEnumerable<Link>
 	{
@@ -55,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified link is in the collection.
+		/// </summary>
+		/// <param name="link">
+		/// The link to locate.
+		/// </param>
+		public Boolean Contains(Link link)
+		{
+			return _links.Contains(link);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the specified link, or -1 if the link is not in the collection.
+		/// </summary>
+		/// <param name="link">
+		/// The link to locate.
+		/// </param>
+		public Int32 IndexOf(Link link)
+		{
+			return _links.IndexOf(link);
+		}
+
+		/// <summary>
 		/// Adds a link to the end collection.
 		/// </summary>
 		/// <param name="link"> 
@@ -69,6 +92,27 @@
 		}
 
 		/// <summary>
+		/// Inserts a link into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index at which the link is inserted. Passing <see cref="Count"/> appends the link.
+		/// </param>
+		/// <param name="link">
+		/// The link to insert.
+		/// </param>
+		public void Insert(Int32 index, Link link)
+		{
+			if (index < 0 || index > _links.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Like Add, this reassigns the link's Parent but does not remove it from another collection.
+			link.Parent = this;
+			_links.Insert(index, link);
+		}
+
+		/// <summary>
 		/// Removes the specified link from the link collection.
 		/// </summary>
 		public void Remove(Link link)
@@ -77,11 +121,66 @@
 		}
 
 		/// <summary>
+		/// Removes the link at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index of the link to remove.
+		/// </param>
+		public void RemoveAt(Int32 index)
+		{
+			CheckIndex(index, "index");
+			_links.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Removes all links from collection.
 		/// </summary>
 		public void Clear()
 		{
 			_links.Clear();
+		}
+
+		/// <summary>
+		/// Moves the link at one index to another index in the collection.
+		/// </summary>
+		/// <param name="oldIndex">
+		/// The zero-based index of the link to move.
+		/// </param>
+		/// <param name="newIndex">
+		/// The zero-based index the link has after the move.
+		/// </param>
+		public void Move(Int32 oldIndex, Int32 newIndex)
+		{
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			var link = _links[oldIndex];
+			_links.RemoveAt(oldIndex);
+			_links.Insert(newIndex, link);
+		}
+
+		/// <summary>
+		/// Moves the specified link to another index in the collection.
+		/// </summary>
+		/// <param name="link">
+		/// The link to move. It must be in the collection.
+		/// </param>
+		/// <param name="newIndex">
+		/// The zero-based index the link has after the move.
+		/// </param>
+		public void Move(Link link, Int32 newIndex)
+		{
+			var oldIndex = _links.IndexOf(link);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The link is not in this collection.", "link");
+			}
+
+			Move(oldIndex, newIndex);
 		}
 
 		#endregion
@@ -112,6 +211,14 @@
 		#endregion
 
 		internal Configuration Parent { get; private set; }
+
+		private void CheckIndex(Int32 index, String paramName)
+		{
+			if (index < 0 || index >= _links.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 
 		internal Links DeepCopy()
 		{
